A supplier-credit movement has a place for its accumulated balance, but nothing in the entity fills it, so each screen or routine showing a supplier's statement must work out order, opening balance and running total itself. We want the entity to produce a statement from one supplier's movements, either for a period of whole days, carrying in everything earlier, or from an already known previous balance. Rows must come back oldest first with accumulated balances filled, counting movements not yet saved, and without reordering what the caller passed. Missing input and inverted periods must be rejected. Existing values, including Valor, stay unchanged.

SaldoAcumulado is mapped with IsComputed and IsAppComputed and carries no SQL expression, while Saldo next to it is defined by the database. The comment above SaldoAcumulado says as much: its value has to be supplied by application code. That property is a plain auto-property, so until somebody assigns it, it holds zero. The entity declares the slot for a running balance and then leaves the whole rule for filling it to whoever needs it.

That rule is small but easy to get subtly different in two places. One has to decide the order of rows, what happens when two rows share a moment, whether the first row starts from zero or from earlier history, and whether the amount comes from Saldo or from Credito and Debito. These all concern the meaning of a movement, so I want them settled once, beside the columns they depend on.

The first ingredient is the moment of a movement. Data holds the date and Hora the time of day, as a DateTime and a TimeSpan. Sorting on Data alone would leave a 14:00 entry and a 09:00 entry of the same day in whatever order they arrive. I add a read-only DataHoraMovimentacao that takes the date part of Data and adds Hora. Using Data.Date protects the result if a caller fills Data from a clock value that already has a time in it.

The second ingredient is the amount. Saldo is the tempting choice, but it is computed by the database, and Valor only forwards to it. A movement just built in memory with Credito 80.00 and Debito 0.00 has Saldo 0, so Valor answers 0 too. A statement previewing that movement would show no change in balance. ValorLancamento therefore subtracts Debito from Credito directly, and for the same object it gives 80.00.

I considered making Valor itself compute from Credito and Debito, which would remove the stale reading altogether. I decide against it because callers choose the columns they load, and the payment code does ask for Saldo by name. An object loaded with Saldo but without the other two columns would suddenly report zero. Keeping Valor as it is and adding a separate member leaves every present reading intact.

The same point has a counterpart for the new member: ValorLancamento is only right when both Credito and Debito are loaded. A row fetched with just Saldo would count as zero in a statement. I state that requirement in the comment on the property, since nothing on the object distinguishes an unloaded amount from a real zero.

For the running balance I choose a static method that takes a sequence and an opening balance. An alternative is another correlated subquery, in the manner of PossuiRateio, which is flagged IsSubQuery and names its builder. That would tie every read of the column to a sum over earlier rows, would need the ordering rule expressed in criteria, and could not include unsaved movements. SaldoAcumulado is already mapped as something the application computes, so computing it in memory fits the mapping as it stands.

Ordering uses DataHoraMovimentacao and then Id. Id is nullable, and the default comparison would put a null first, placing an unsaved movement ahead of saved ones at the same moment. I substitute the largest double for a missing Id so that it falls last. OrderBy and ThenBy are stable, so two unsaved movements at the same moment keep the order in which the caller supplied them, which List.Sort would not guarantee.

On top of that sits the version for a period. It treats both limits as whole days and includes both. Rows dated before the first day are summed into the opening balance but not returned, and rows dated after the last day are left out. Neither group has its SaldoAcumulado written, so a value found on such a row is whatever it held before. The opening sum is also available by itself, because a statement normally prints it above the first row.

Take three rows: a credit of 150.00 on 1 March, a debit of 40.00 on 5 March at 09:00 and a credit of 25.00 on 5 March at 14:00. Today, with nobody assigning it, SaldoAcumulado is 0 on all three. Asking for 5 to 31 March returns the last two, with the opening balance at 150.00, the first at 110.00 and the second at 135.00. If they arrive with the afternoon row first, the result is the same, and the caller's list keeps its own order.

If the caller loads only the rows of the period, the opening balance cannot be derived from them. The business layer already aggregates Credito and Debito in the database, so a previous balance is probably obtainable there cheaply. Passing 150.00 with only the two rows of 5 March gives the same 110.00 and 135.00. This is why the overload with a decimal is public and not merely a helper behind the period version.

The methods are generic over the movement type. CreditoFornecedorMovimentacaoVW derives from this class, and a screen working with that view would otherwise get back a list of the base type and have to cast. With the constraint in place, a list of views yields a list of views, holding the same instances that went in. The period version copies the sequence once before using it, because it needs two passes and a lazily evaluated source should not run twice.

A null sequence raises ArgumentNullException, and a last day before the first raises ArgumentException, since an empty statement for an inverted period would look like a supplier without activity. The limit I accept is that the method does not check that all rows belong to one Pessoa and one Empresa; it accumulates what it is given. That is stated in the comment, and selecting the rows remains the job of the query that loads them. The new properties have no column attribute, like Valor, so the mapping should pass over them in the same way.

Tests should pin down the three-row example in shuffled order, the untouched order of the source list, and the equality between the two ways of supplying the opening balance. They should also cover rows falling exactly on the first and last day, equal moments with one missing Id, an empty period returning an empty list, and both rejections. One more should build a movement without Saldo and confirm that Valor remains 0 while the statement counts its Credito. The comments on SaldoAcumulado, Valor, Id and DataHoraAlteracao need to point to the new members, so that a reader starting from any of them finds the rule.

@@ -5,6 +5,11 @@
  * from PrimeiroAnexoQuery and PossuiRateioQuery, which the column attributes name through
  * SubQueryFuncName. Each builder receives the enclosing query and the access path to this entity
  * inside it, and returns a subquery tied back to the current row.
+ *
+ * The class also owns the rule for a supplier-credit statement. GerarExtrato puts the movements of
+ * one supplier in chronological order and fills SaldoAcumulado on each of them, starting from the
+ * balance left by earlier movements. It works on the instances in memory, through
+ * DataHoraMovimentacao and ValorLancamento, and runs no query.
  */
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Criteria;
@@ -19,6 +24,8 @@
 using PelnoDex.Domain.Entities.Operacao.Financeiro.Registradora;
 using PelnoDex.Domain.Entities.Upload;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PelnoDex.Domain.Entities.Operacao.Financeiro.CreditoFornecedor
 {
@@ -27,6 +34,10 @@
     {
         #region Propriedades
 
+        /// <summary>
+        /// Null until the movement is saved. In a statement it orders movements of the same moment,
+        /// and those still without Id come after the saved ones.
+        /// </summary>
         [IncrementalKey]
         [Column(Name = "cCreditoMovimentacao", Header = "Código")]
         public double? Id { get; set; }
@@ -55,7 +66,8 @@
         /// <summary>
         /// Valor forwards to Saldo. With Credito 150.00 and Debito 40.00 the computed Saldo is
         /// 110.00, and Valor returns that. It reads Saldo as held in the property, so changing
-        /// Credito on an instance does not change Valor by itself.
+        /// Credito on an instance does not change Valor by itself. ValorLancamento is the amount
+        /// that follows Credito and Debito in memory.
         /// </summary>
         public decimal Valor { get { return Saldo; } }
 
@@ -65,6 +77,15 @@
         [Column(Name = "Hora", Header = "Hora", Description = "Hora do Pagamento")]
         public TimeSpan Hora { get; set; }
 
+        /// <summary>
+        /// Moment of the movement, joining the date part of Data with Hora. It is not a column; it
+        /// exists to place movements in chronological order.
+        /// </summary>
+        public DateTime DataHoraMovimentacao
+        {
+            get { return Data.Date.Add(Hora); }
+        }
+
         [BelongsTo(Name = "cPessoa", ForeignKey = "cPessoa", Description = "Código da Pessoa")]
         public PessoaVO Pessoa { get; set; }
 
@@ -75,6 +96,16 @@
         public decimal Debito { get; set; }
 
         /// <summary>
+        /// Effect of the movement on the supplier's balance, taken from Credito and Debito as held
+        /// in the instance. Unlike Saldo, it is already right for a movement that was not saved yet.
+        /// Both columns must have been loaded for the result to be meaningful.
+        /// </summary>
+        public decimal ValorLancamento
+        {
+            get { return Credito - Debito; }
+        }
+
+        /// <summary>
         /// Defined by the database expression ([Credito] - [Debito]), not by any value assigned to
         /// the setter in code.
         /// </summary>
@@ -83,7 +114,9 @@
 
         /// <summary>
         /// Flagged as computed but given no SQL expression, unlike Saldo, so its value has to be
-        /// supplied by application code.
+        /// supplied by application code. GerarExtrato supplies it: the balance of the supplier right
+        /// after this movement, including the balance carried from before the statement. It stays
+        /// zero on a movement that went through no statement and was not assigned otherwise.
         /// </summary>
         [Column(Name = "SaldoAcumulado", Header = "Saldo", Description = "Saldo", IsComputed = true, IsAppComputed = true, Precision = 15, Scale = 2)]
         public decimal SaldoAcumulado { get; set; }
@@ -120,13 +153,96 @@
 
         /// <summary>
         /// IsOnlyDatePart = false asks for the time of day to be kept with the date in this single
-        /// column. The movement's own moment is split across Data and Hora instead.
+        /// column. The movement's own moment is split across Data and Hora instead, and
+        /// DataHoraMovimentacao joins the two.
         /// </summary>
         [Column(Name = "DataHoraAlteracao", Header = "Data/Hora alteração", Description = "Data e Hora da última alteração", IsOnlyDatePart = false, IsNullable = true)]
         public DateTime? DataHoraAlteracao { get; set; }
 
         [Column(Name = "PossuiRateio", Header = "Possui Rateio?", IsAppComputed = true, IsSubQuery = true, SubQueryFuncName = "PossuiRateioQuery")]
         public double? PossuiRateio { get; set; }
+
+        /// <summary>
+        /// Builds the statement of a period. inicio and fim are whole days, both included.
+        /// Movements before inicio are not returned, but their amounts form the balance from which
+        /// the first returned movement starts. Movements after fim are left out. SaldoAcumulado is
+        /// written only on the movements returned.
+        /// </summary>
+        /// <param name="movimentacoes">Movements of a single supplier, in any order.</param>
+        /// <param name="inicio">First day of the statement.</param>
+        /// <param name="fim">Last day of the statement.</param>
+        /// <returns>New list, oldest movement first, holding the same instances received.</returns>
+        public static List<T> GerarExtrato<T>(IEnumerable<T> movimentacoes, DateTime inicio, DateTime fim)
+            where T : CreditoFornecedorMovimentacaoVO
+        {
+            if (movimentacoes == null)
+            {
+                throw new ArgumentNullException("movimentacoes");
+            }
+
+            if (fim.Date < inicio.Date)
+            {
+                throw new ArgumentException("A data final do extrato não pode ser anterior à data inicial.", "fim");
+            }
+
+            // Copied once because it is read twice below, and the source may be evaluated lazily.
+            var lista = new List<T>(movimentacoes);
+
+            var saldoAnterior = CalcularSaldoAnterior(lista, inicio);
+            var periodo = lista.Where(m => m.Data.Date >= inicio.Date && m.Data.Date <= fim.Date);
+
+            return GerarExtrato(periodo, saldoAnterior);
+        }
+
+        /// <summary>
+        /// Builds the statement of all the movements received, starting from a balance the caller
+        /// already knows. The sequence is not reordered and its movements are not checked to belong
+        /// to the same supplier: the balance runs over whatever is given.
+        /// </summary>
+        /// <param name="movimentacoes">Movements of a single supplier, in any order.</param>
+        /// <param name="saldoAnterior">Balance before the oldest of the movements.</param>
+        /// <returns>New list, oldest movement first, holding the same instances received.</returns>
+        public static List<T> GerarExtrato<T>(IEnumerable<T> movimentacoes, decimal saldoAnterior)
+            where T : CreditoFornecedorMovimentacaoVO
+        {
+            if (movimentacoes == null)
+            {
+                throw new ArgumentNullException("movimentacoes");
+            }
+
+            // The ordering is stable, so unsaved movements of the same moment keep the order in
+            // which they were received.
+            var extrato = movimentacoes
+                .OrderBy(m => m.DataHoraMovimentacao)
+                .ThenBy(m => m.Id ?? double.MaxValue)
+                .ToList();
+
+            var saldo = saldoAnterior;
+            foreach (var movimentacao in extrato)
+            {
+                saldo += movimentacao.ValorLancamento;
+                movimentacao.SaldoAcumulado = saldo;
+            }
+
+            return extrato;
+        }
+
+        /// <summary>
+        /// Sums the movements dated before the given day. The day itself is not included, whatever
+        /// the time of day in data.
+        /// </summary>
+        public static decimal CalcularSaldoAnterior<T>(IEnumerable<T> movimentacoes, DateTime data)
+            where T : CreditoFornecedorMovimentacaoVO
+        {
+            if (movimentacoes == null)
+            {
+                throw new ArgumentNullException("movimentacoes");
+            }
+
+            return movimentacoes
+                .Where(m => m.Data.Date < data.Date)
+                .Sum(m => m.ValorLancamento);
+        }
 
         /// <summary>
         /// Builds the subquery behind PossuiRateio. Over the cost-centre apportionment rows it
